When a listed good is no longer held by the main player, its slot in the re-equip row stays empty, even if held goods come later in the list. Offer a per-row option, off by default, that shows held goods without such gaps, so players see an unbroken row.

SetData ties slot i to molList[i]. When the main player's lookup by ID returns null for that entry, the slot is left empty, and the goods after it keep their own positions. The hole therefore sits in the middle of the row. A good whose index lies beyond the last slot is never displayed, even though a slot is free.

Some screens may rely on a fixed position per entry, so this has to be a choice. I make it a public bool, CloseGaps, next to ItemMaxNum, with false as its value. UIReEquip fetches each row with GetComponent, so a public field can be set there or in the Inspector, and SetData keeps its signature. When the field is true, SetData first gathers the held goods into a fresh list and points molList at it. The alternative is a second index running inside the slot loop, but that would touch every use of molList[i] there. Filtering first leaves the slot loop as it is, at the cost of a second lookup for each good kept.

Take three slots and goods A, B, C, D, with B no longer held. Today the row reads A, empty, C, and D is not shown. With CloseGaps on, it reads A, C, D. If D is also gone, the result is A, C, empty, because slots past the end of the shorter list are cleared. With the option off, the first result stands unchanged.

Gathering stops once ItemMaxNum goods are found, so a long list is not searched needlessly. The caller's list must not be altered, since it may be used elsewhere, hence the new one. Each row closes only its own gaps: goods do not move between rows. The comment on the lookup needs a qualifier, as a missing good no longer always costs a slot. A test should pin down both settings with B missing, order preserved, and the passed list still holding four goods afterwards.

@@ -9,6 +9,9 @@
 public class Item_ReEquipList : MonoBehaviour {
 
     public int ItemMaxNum = 0;
+
+    // When true, goods the main player no longer holds take up no slot and later goods move up.
+    public bool CloseGaps = false;
 
     private Item_Good[] Item_myRideE;
     private GoodsPosType thisGpt;
@@ -40,6 +43,20 @@
 
     public void SetData(List<Goods> molList, bool isDecompose)
     {
+        if (CloseGaps)
+        {
+            // Collected in a new list, so the caller's list is left as it is.
+            List<Goods> heldList = new List<Goods>();
+            for (int i = 0; i < molList.Count && heldList.Count < ItemMaxNum; i++)
+            {
+                if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetGoods(molList[i].ID) != null)
+                {
+                    heldList.Add(molList[i]);
+                }
+            }
+            molList = heldList;
+        }
+
         this.gameObject.SetActive(true);
         InitComponent();
 
@@ -49,7 +66,8 @@
             // leaves 2 empty slots.
             if (i < molList.Count)
             {
-                // A good the main player no longer holds, looked up by ID, leaves its slot empty.
+                // A good the main player no longer holds, looked up by ID, leaves its slot empty,
+                // unless CloseGaps has already left it out above.
                 Goods good = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetGoods(molList[i].ID);
                 if (good == null)
                 {
